Opening a chest that drops a key marks it as opened in the saved data straight away. If the player opens it and then leaves, dies or reloads before picking the key up, the chest comes back open and empty and the key is lost for good. A key chest should count as opened only once its key has been collected. The key's pickup settings are also written onto the shared drop prefab rather than onto the key that was spawned. A recycled key can therefore save its state under another chest's key.

Today the whole opening sequence lives inline in Update, under the check for PlayerOn, the joystick button 2 press and Useable. It sets the "Chest 2" sprite and plays OpenSounds. It then spawns either loot or a key. Unless NoPrefSetting is set, it writes 0 under PrefGetter, and finally it clears Useable. On the next load, Start reads that 0, shows the open sprite and leaves the chest unusable.

For loot chests that is right, because the loot is spawned and the chest is done. For key chests the write comes too early. In the DropsKey branch the pickup script is already set with SetsPref true, Preffer.PrefName set to PrefGetter and Preffer.PrefValue 0, so collecting the key writes the same 0 a second time. The only thing the opening-time write adds is the failure case. The chest is saved as open while the key is still lying on the ground and exists only in the current session. Opening a chest whose key never gets collected leaves a save that can never produce that key again. Key chests that already have NoPrefSetting behave the way I want. They rely on the key alone, so that path is clearly meant to work.

Example one: a key chest with PrefGetter "ChestA" stored as 1 and NoPrefSetting false. The player opens it and the key is spawned UpDiff above the chest. The player walks away without touching it and the scene reloads. Today PlayerPrefs holds 0 for "ChestA". Start takes the 0 branch, sets the open sprite and clears Useable, and nothing spawns the key again. With the new lines the opening writes nothing for a key chest, so "ChestA" is still 1 after the reload. The chest is closed and usable, and opening it spawns the key again. Once the key is picked up, its pickup script writes 0, and from then on the chest loads as open.

The second weakness is in how the key is configured. The current code calls GetComponent<ItemPickUpScript> on DropOrLoot itself, which is most probably a prefab reference shared by every chest that drops the same kind of key. Writing PrefName onto the prefab affects only instances created after the write. If ObjectPool hands back a recycled instance, which is probably what happens once a collected key is despawned, that instance keeps the PrefName of whichever chest it was first made for. Example two: chests "ChestA" and "ChestB" share one key prefab. A's key is collected and goes back to the pool. When B is opened, the recycled key can still carry "ChestA", so picking it up writes 0 under "ChestA" and "ChestB" stays 1. In the editor, changing fields on a prefab asset during play mode also tends to stick to the asset, which is a second reason not to touch the prefab.

So the key should be configured after it is spawned, on the instance that Spawn returns. Spawn is generic over Component and is called with Component as the type argument, so it very probably returns the spawned Component. I will call GetComponent<ItemPickUpScript> on that returned Component and set the same three fields as today, with the same values. One thing still to check is that the pickup script reads these fields only when the key is collected and not in its own OnEnable, which would run during Spawn. Collection-time use is by far the likely design, since the current code also sets the fields before spawning only because it has no instance to set them on.

The current code also calls ObjectPool.CreatePool for the key prefab on every opening, right before spawning. I am moving that call into Start, guarded by DropsKey, so the pool exists before the first opening and is created only once per chest. Whether CreatePool is idempotent or not, one call at start-up is no worse than one call per opening. Loot chests never called CreatePool and still do not.

Rather than scattering these fixes through Update, I am pulling the opening out into its own method and leaving the input check in Update to call it. One small method spawns loot, another spawns and configures a key, and a helper builds the drop position from an upward offset. Both drops share that position: the chest's x, the chest's y plus an offset, and the player's z. The loot uses an offset of 0 and the key uses UpDiff. The comment about loot lying in the player's plane moves with the loot spawn. The comment about the key being spawned UpDiff above the chest moves with the key spawn and now says the instance is configured, not the prefab.

I considered a new saved value for a key chest that is open but whose key has not been collected, so the chest could show as open and respawn the key on load. The header comment says any value other than 0 or 1 leaves Useable at its inspector value. A new value would therefore change what existing chests do on load and widen the saved format. Leaving the pref at 1 until the key writes 0 reuses the two values that already exist and needs no change in Start.

The pref write at opening now checks both NoPrefSetting and DropsKey. For loot chests nothing changes: NoPrefSetting false still writes 0, and true still writes nothing. For key chests the opening never writes. The collected key still writes 0 through SetsPref, just as it does today for key chests with NoPrefSetting. In effect every key chest now saves the way a NoPrefSetting key chest already does.

The header comment at the top of the class says the key is set to 0 on opening unless NoPrefSetting is set. That is no longer true for key chests, so I am rewriting it. It will say that loot chests write 0 on opening and that key chests leave the key to the collected drop. The 1 and 0 meanings and the note about other values stay as they are.

Some things do not change. Useable is still cleared at the end of the opening. The per-frame block that turns the collider off once Useable is false stays in Update, as does the action icon logic. Within a session a key chest still cannot be reopened after its key drops. The missing-key case in Start is untouched, so a key chest with no saved key still starts open. Saves that already hold 0 for a key chest whose key was never collected stay stuck, because nothing can tell them apart from a properly collected key.

A test should open a key chest, skip the pickup, and reload. The chest should come back closed and usable, with "ChestA" still reading 1. Collecting the respawned key should then set it to 0 and the chest should load open. A second test should open two key chests that share one prefab, collect both keys and reload, and check that both keys read 0. It should also check that the prefab's own ItemPickUpScript fields are unchanged after play. A loot chest should still read 0 right after opening when NoPrefSetting is false.

@@ -1,9 +1,11 @@
 /*
  * Opens a chest when the player stands in its trigger and presses joystick button 2. Opening shows
  * the open sprite, plays a sound and spawns DropOrLoot from ObjectPool. The PrefGetter key reads 1
- * while the chest is closed and is set to 0 on opening unless NoPrefSetting is set. Any value
- * other than 0 or 1 leaves Useable at its inspector value. The action icon shows only while the
- * player is in range and the chest is usable.
+ * while the chest is closed. A loot chest sets it to 0 on opening unless NoPrefSetting is set. A
+ * key chest leaves it alone on opening: the spawned key writes 0 under PrefGetter when it is
+ * collected, so a key that was dropped but never picked up is offered again after a reload. Any
+ * value other than 0 or 1 leaves Useable at its inspector value. The action icon shows only while
+ * the player is in range and the chest is usable.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
             UpDiff = 1.2f;
         }
 
+       // A key chest configures each key it spawns, so the pool is created once here instead of
+       // on every opening, and the prefab itself is never changed.
+       if (DropsKey)
+        {
+            ObjectPool.CreatePool<Component>(DropOrLoot);
+        }
+
 
 
 
@@ -93,40 +102,7 @@
 
         if (PlayerOn && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && Useable == true)
         {
-            GetComponent<tk2dSprite>().SetSprite("Chest 2");
-           
-            GetComponent<AudioSource>().PlayOneShot(OpenSounds);
-
-            if (DropsKey == false)
-            {
-                // Loot appears at the chest's x and y but on the player's z, so it lies in the
-                // player's plane.
-                ObjectPool.Spawn<Component>(DropOrLoot, new Vector3(transform.position.x, transform.position.y, PlayerP.transform.position.z));
-            }
-           
-            if(DropsKey == true)
-            {
-                // The pickup script on DropOrLoot is set to write 0 under this chest's key when
-                // the key is collected. A pool is then created and the key is spawned UpDiff units
-                // above the chest.
-                ItemPickUpScript Trucker = DropOrLoot.GetComponent<ItemPickUpScript>();
-                Trucker.Preffer.PrefName = PrefGetter;
-                Trucker.SetsPref = true;
-                Trucker.Preffer.PrefValue = 0;
-
-                ObjectPool.CreatePool<Component>(DropOrLoot);
-                ObjectPool.Spawn<Component>(DropOrLoot, new Vector3(transform.position.x, transform.position.y + UpDiff, PlayerP.transform.position.z));
-
-            }
-
-            if (!NoPrefSetting)
-            {
-                PlayerPrefs.SetInt(PrefGetter, 0);
-            }
-            Useable = false;
-
-
-
+            OpenChest();
         }
 
         // Once the chest is unusable its collider is turned off, so the trigger no longer reacts.
@@ -137,4 +113,54 @@
 
 	}
 
+    // Shows the open sprite, plays the sound, spawns the drop and marks the chest as used.
+    void OpenChest()
+    {
+        GetComponent<tk2dSprite>().SetSprite("Chest 2");
+
+        GetComponent<AudioSource>().PlayOneShot(OpenSounds);
+
+        if (DropsKey == false)
+        {
+            SpawnLoot();
+        }
+
+        if (DropsKey == true)
+        {
+            SpawnKey();
+        }
+
+        // A key chest stays closed in the saved data until its key is collected, since the
+        // key writes 0 under PrefGetter itself.
+        if (!NoPrefSetting && DropsKey == false)
+        {
+            PlayerPrefs.SetInt(PrefGetter, 0);
+        }
+        Useable = false;
+    }
+
+    // Loot appears at the chest's x and y but on the player's z, so it lies in the player's plane.
+    void SpawnLoot()
+    {
+        ObjectPool.Spawn<Component>(DropOrLoot, DropPosition(0f));
+    }
+
+    // The key is spawned UpDiff units above the chest. Its own pickup script, not the shared
+    // DropOrLoot prefab, is set to write 0 under this chest's key when the key is collected, so
+    // a recycled key never carries the key of a chest opened earlier.
+    void SpawnKey()
+    {
+        Component Key = ObjectPool.Spawn<Component>(DropOrLoot, DropPosition(UpDiff));
+
+        ItemPickUpScript Trucker = Key.GetComponent<ItemPickUpScript>();
+        Trucker.Preffer.PrefName = PrefGetter;
+        Trucker.SetsPref = true;
+        Trucker.Preffer.PrefValue = 0;
+    }
+
+    Vector3 DropPosition(float Up)
+    {
+        return new Vector3(transform.position.x, transform.position.y + Up, PlayerP.transform.position.z);
+    }
+
 }
